The log tests check what a subscriber is handed for a single warning only, and even there just the flag and the creation ticks are compared with the received entry. State entries are checked only as they come back from the store, so a subscriber could miss a reset or get it with the wrong type without any test failing. Nothing covers one subscriber leaving while another stays. We want subscribers held to the same standard as the store: complete, matching entries for warnings and state changes, and correct delivery when one of several unsubscribes.

The log has two ways out for an entry: the `LogItemCallBack` subscribers and the store behind `Log.Query`. The tests lean heavily on the second. In the warning test a handler collects entries whose text matches, and then `received[0].Flag` is compared with "Warning" and `received[0].CreateTicks` with the stored ticks. The type and source are asserted on the stored copy alone, so the entry a live subscriber was handed could carry a different source and the test would still pass.

The state test is weaker on this side, because it attaches no subscriber at all around its `StateIn` and `StateOut` calls. It pins the stored types as Status, Reset and Inner and the StateId of the reset, which says nothing about live delivery. Anything that shows state as it happens presumably depends on the callback, so a reset that reaches the store but never a subscriber is a fault worth catching.

The cause is mostly awkwardness. Listening safely takes a list, a filtering delegate, a subscription, and a try with a finally that removes the handler, a dozen lines in all, wrapped around one call to `Log.Warning`. Repeating that in each test invites someone to forget the finally, and a leftover handler would keep feeding a finished test's list. I want that pattern in one place before I use it again.

So I add a `Capture` helper that takes a filter and an action, runs the action with the subscriber attached, and returns the matching entries in arrival order. The filter stays with the caller because the tests recognise their entries differently: the warning by its unique text, the state pair by its StateId. The alternative of a handler attached for the whole test class would mix entries from unrelated tests and make the question of who is subscribed when impossible to express.

The second helper, `AssertSameEntry`, compares flag, type, ticks, text, source and StateId between the entry handed out and the stored one. The ticks comparison from the warning test moves into it, so nothing checked there today is lost. The explicit assertions on "Warning" and on the unset history mark stay where they are, since two copies that agree with each other can still both be wrong. I leave `IsHistory` out of the helper because it depends on when history is marked, not on what was written.

One edge case needs care. `StateOut` is given only a flag and an id, so its text and source may well be unset, and an unset string could be null on the object handed out and empty after a trip through the store. I don't want the test to settle that difference by accident, so the three string fields treat null and empty as equal. Any other difference still fails, and the StateId is separately pinned to the real id for the stored reset.

Take the warning with a text such as "warning-" followed by its GUID digits, written with the source "LogTests". Suppose the subscriber were handed a null source while the store kept "LogTests". Under the present lines the flag is "Warning", the ticks agree and the test passes. Under the new lines the helper compares an empty string with "LogTests" and fails, which is the outcome I want.

For the state pair, suppose only the `StateIn` entry reached subscribers. Today the three stored types are still Status, Reset and Inner, so the test passes. With the capture in place, `received` holds one entry and the expected count of 2 fails. If both arrive but the second is typed Status while the store says Reset, the count is right and the type comparison against `items[1]` fails instead.

I keep the `Log.Write("Inner", id)` call outside the capture. The test establishes that such an entry is stored with the Inner type, but whether subscribers are meant to see it is a separate question that these lines do not answer, and I would rather not invent a rule for it. The capture therefore covers exactly the two state calls, and `items[0]` and `items[1]` remain their stored counterparts, because the query result is put back into writing order.

Leaving deserves its own test, since one subscriber going away must not disturb another. Nesting one `Capture` inside another expresses this directly: the inner one sees the first entry and detaches, then the second entry is written while the outer one is still attached. The inner list should hold just the first text and the outer one both, in that order. Comparing whole arrays of texts also catches duplicates and swapped delivery, which a simple containment check would let through.

All of this relies on the callback having run by the time the write returns. The warning test already assumes as much, because it removes its handler right after the call and then expects exactly one entry, so the new checks add no new timing assumption. The nested test does lean on it a little harder: a delayed delivery of the first entry would miss the inner subscriber, and failing in that case is consistent with what the warning test demands.

What still has to be checked is whether the log fills in type and StateId before it notifies subscribers of a state entry; I expect so, since the ticks are already shared between the two copies. If it doesn't, the state test will say so, and the fix belongs in the log rather than in a softer comparison. Beyond that, only the opening comment of the tests needs to grow, to say that entries handed to a subscriber are held against the stored ones.

@@ -3,6 +3,8 @@
  * marking, stack-traced sources and archive erasing. The store is shared by all tests and previous
  * runs, so each test writes text made unique with a GUID and then looks only for that. Queries
  * return the newest entries first, which is why the tests reverse them or compare positions.
+ * Where a test also listens as a subscriber, the entries it was handed are compared with those the
+ * store returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,46 @@
             return prefix + "-" + Guid.NewGuid().ToString("N");
         }
 
-        [Fact]
-        public void WrittenEntryReachesSubscriberAndComesBackFromQuery()
-        {
-            string text = Unique("warning");
+        /// <summary>
+        /// Runs write with a subscriber attached and returns the entries that reached it and
+        /// satisfy mine, in the order they arrived.
+        /// </summary>
+        static List<LogItem> Capture(Func<LogItem, bool> mine, Action write)
+        {
             var received = new List<LogItem>();
-            Log.LogItemDelegate handler = item => { if (item.Text == text) received.Add(item); };
+            Log.LogItemDelegate handler = item => { if (mine(item)) received.Add(item); };
             // The handler is removed in finally so later tests don't feed the list.
             Log.LogItemCallBack += handler;
             try
             {
-                Log.Warning(text, "LogTests");
+                write();
             }
             finally
             {
                 Log.LogItemCallBack -= handler;
             }
+            return received;
+        }
+
+        /// <summary>
+        /// Compares the entry a subscriber was handed with its stored copy. A text field left
+        /// unset may come back as null or as empty, so those two count as equal.
+        /// </summary>
+        static void AssertSameEntry(LogItem handed, LogItem stored)
+        {
+            Assert.Equal(handed.Flag, stored.Flag);
+            Assert.Equal(handed.Type, stored.Type);
+            Assert.Equal(handed.CreateTicks, stored.CreateTicks);
+            Assert.Equal(handed.Text ?? "", stored.Text ?? "");
+            Assert.Equal(handed.Source ?? "", stored.Source ?? "");
+            Assert.Equal(handed.StateId ?? "", stored.StateId ?? "");
+        }
+
+        [Fact]
+        public void WrittenEntryReachesSubscriberAndComesBackFromQuery()
+        {
+            string text = Unique("warning");
+            List<LogItem> received = Capture(item => item.Text == text, () => Log.Warning(text, "LogTests"));
 
             // The filter on text means only this test's entry counts, and it must arrive exactly
             // once.
@@ -50,16 +76,38 @@
             Assert.Equal("Warning", stored.Flag);
             Assert.Equal(LogType.INFO, stored.Type);
             Assert.Equal("LogTests", stored.Source);
-            Assert.Equal(received[0].CreateTicks, stored.CreateTicks);
+            AssertSameEntry(received[0], stored);
             Assert.False(stored.IsHistory);
         }
 
         [Fact]
+        public void SubscriberThatLeavesGetsNoFurtherEntriesWhileAnotherStillDoes()
+        {
+            string first = Unique("first");
+            string second = Unique("second");
+            Func<LogItem, bool> mine = item => item.Text == first || item.Text == second;
+
+            List<LogItem> leaving = null;
+            List<LogItem> staying = Capture(mine, () =>
+            {
+                // The inner subscriber joins and leaves while the outer one stays attached.
+                leaving = Capture(mine, () => Log.Information(first));
+                Log.Information(second);
+            });
+
+            Assert.Equal(new[] { first }, leaving.Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { first, second }, staying.Select(i => i.Text).ToArray());
+        }
+
+        [Fact]
         public void StateEntriesAndInnerFlagKeepTheirTypeThroughTheStore()
         {
             string id = Unique("state");
-            Log.StateIn("Error", id, "in");
-            Log.StateOut("Information", id);
+            List<LogItem> received = Capture(item => item.StateId == id, () =>
+            {
+                Log.StateIn("Error", id, "in");
+                Log.StateOut("Information", id);
+            });
             Log.Write("Inner", id);
 
             // The newest 100 rows, filtered to this test's id, are reversed back into the order
@@ -71,6 +119,10 @@
             // flag as Inner.
             Assert.Equal(new[] { LogType.Status, LogType.Reset, LogType.Inner }, items.Select(i => i.Type).ToArray());
             Assert.Equal(id, items[1].StateId);
+            // A subscriber is handed both state entries, each matching its stored copy.
+            Assert.Equal(2, received.Count);
+            AssertSameEntry(received[0], items[0]);
+            AssertSameEntry(received[1], items[1]);
             // Stored under the names the viewers show.
             Assert.Contains(Log.Query("select * from Log where Type = 'Status' order by ID desc limit 100"), i => i.StateId == id);
             Assert.Contains(Log.Query("select * from Log where Type = 'Reset' order by ID desc limit 100"), i => i.StateId == id);
